In the file browser panel, search skips folders. When choosing a video folder the panel holds nothing but folders, so every search ends in "没有找到文件". The title also names only the library, so nothing tells users which folder they are in.

Search should find folders as well as files in every mode. Users should be able to open a found folder and step back to the same results, then to where they searched from. The title should name the library plus the open folder or the searched text. Clicking again on a folder that is already open should do nothing.

The search handler walks every list in `_dic` and keeps an entry only if its `Type` is not "0" and its name contains the typed text. "0" is the type folders carry, so folders can never be found. In the two browsing modes that is merely a limit. In `ShiPinKuFolder` mode it makes search useless, because that mode keeps folders only, as the comment above its case in `Show` says. The box and button are there, but every non-empty query gives zero matches and the "没有找到文件" alert.

Take folder-picking mode with "安全培训" (id F1) under root "0", "安全演练" (id F2) under F1, and some children under F2. Searching "安全" from the root meets two entries whose names contain the text, but both have type "0", so `matches.Count` is 0 and the alert appears. With the type condition gone the same query gives two matches and the panel slides to them.

Dropping that condition is not enough, because going back assumes results never lead anywhere. `RefreshFolder` pushes `info.ParentID`, on the ground that the clicked entry's parent is the folder being left. That holds while browsing, but not for an entry clicked in search results. In the example, opening F2 from the results would push F1, and back would slide to a folder the user never visited instead of to the results.

Pushing `_curFolder` instead would put "-1" on the stack for results, but nothing in `_dic` is stored under that pseudo id in normal use. `SetFolder` would return null and the panel would stay where it is. Keeping the last results in one extra field fixes the simple case only. Someone can search, open a folder, search again and open another folder, and then two different result lists are waiting at once; a single field would show the second list in place of the first.

So I make the stack hold what was shown rather than an id. A small `ViewPage` carries the folder id, a name for the title and the entries. A folder page refers to the list already in `_dic`, so nothing is copied, and a results page keeps its own `matches`. `_curPage` replaces `_curFolder`, and opening a folder pushes the page being left, whichever kind it is.

For F2 in the example, the stack is the root page after the search, then root and results after the click. The first back pops the results with both entries intact, and the second pops the root. The stack is then empty and the back button disappears.

The rule for several searches in a row stays. Today only the first search from a real folder records that folder, and later searches leave the stack alone. I keep that by pushing the current page only when its `Folder` is not `_searchFolder`. Searching "安全" and then "演练" from the root leaves just the root on the stack, so one step back returns there. A search made inside a folder opened from results does push that folder, because it is a real place to come back to.

Apart from the resets in `Awake` and `Show`, the back button is switched in three separate spots today: on when searching, on when opening a folder, and off when the popped id is "0". With pages the plain condition is whether the stack holds anything, so I set it once, at the moment a page becomes current. For ordinary browsing this agrees with the old rule, since the root is the first page pushed and therefore the last one popped.

Pushing the page being left has one trap. The outgoing list is still on screen while it slides away, so a quick second click on the same folder can probably still arrive. Today that pushes the same parent twice and slides the folder in again. With pages it would put the folder on the stack beneath itself, and back would appear to do nothing. I therefore ignore a click on the folder that is already current. A click on a different folder during the slide is still honoured, and back then passes through the folder that had just opened.

An empty folder needs thought because search can now reveal one. It has no key in `_dic`, so `GetFolderPage` returns null, the stack and current page are untouched, and the existing "目录为空" alert appears over the results. The root may have no entries either. In that case `_curPage` stays null, and a search that still matches something elsewhere pushes nothing and offers no way back, since there is nothing to go back to. Today the same situation pushes whatever `_curFolder` happens to hold, which can be null or left over from an earlier session, so `Show` now resets the current page along with the stack.

Folder names are now read during search, which did not happen before because the type test came first and cut the check short. A folder without a name would turn a working search into an exception, so a null name simply does not match. Matching remains a case-sensitive substring, and the files found keep their order relative to each other, with matching folders placed where the walk meets them. I considered listing all folders first, but keeping entries beside their siblings is simpler and still readable. The alert text for no matches stays as it is.

The title belongs to the same need: once results and folders from anywhere can be opened, a constant library name no longer says where one is. `Show` stores the library name in `_title`, and each page adds its own name after it. In the example the title goes from "选择视频案例目录" to "选择视频案例目录 - 搜索：安全" and then to "选择视频案例目录 - 安全演练", and reverses on the way back. I show only the folder's own name and not the whole path, because a deep path would probably not fit. The title width in each panel layout still has to be checked with long names.

`SlideTo` now does the swap, fill and animation that were written out three times, with a flag for the direction. The derived panels `UIFileView`, `UIFileViewPc` and `UIFileViewPc_white` inherit the behaviour, and the public `type` property that `UIFileViewItem` reads is not involved. Folder entries already go through that item class while browsing, so results need no new kind of item, though its click behaviour in folder-picking mode should be confirmed.

Tests should pin down the F1 and F2 sequence above, including the title and the back button at each step. They should also cover two consecutive searches followed by one back, and a search, folder, search, folder chain walked all the way back so that each result list returns with its own entries. An empty folder opened from results should leave the results current, and a repeated click on one folder should need only one step back.

@@ -3,8 +3,9 @@
  * requests the material or video list according to UIFileViewType. HandlerFileData flattens the
  * reply into _dic, keyed by parent id, and shows the root folder "0". Two UIList instances
  * alternate: the hidden one receives the next items and both slide, leftward when going deeper or
- * searching and rightward when going back. _stackFolder holds the folders to return to, and item
- * clicks reach RefreshFolder through the Refresh_UIFileView_Folder event.
+ * searching and rightward when going back. _stackPage holds the pages to return to, each a folder
+ * or the results of one search, and the title names the current page. Item clicks reach
+ * RefreshFolder through the Refresh_UIFileView_Folder event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,9 @@
     UIList _curList;
     UIList _preList;
     /// <summary>
-    /// Folder ids to return to, most recent on top.
-    /// </summary>
-    Stack<string> _stackFolder = new Stack<string>();
+    /// Pages to return to, most recent on top; the current page is not among them.
+    /// </summary>
+    Stack<ViewPage> _stackPage = new Stack<ViewPage>();
     Vector2 _posLeft;
     Vector2 _posMiddle;
     Vector2 _posRight;
@@ -47,7 +48,25 @@
     public static UIFileViewType type{
         get{return _type;}
     }
-    string _curFolder;
+    /// <summary>
+    /// One place the panel can show and come back to: a folder, or the results of one search.
+    /// Folder is _searchFolder for results. Name follows the library name in the title and is
+    /// empty for the root.
+    /// </summary>
+    class ViewPage
+    {
+        public string Folder;
+        public string Name;
+        public List<FileData> Items;
+    }
+    /// <summary>
+    /// The page in _curList; null from Show until the first page is shown.
+    /// </summary>
+    ViewPage _curPage;
+    /// <summary>
+    /// Library name for the current mode, the fixed part of the title.
+    /// </summary>
+    string _title;
     /// <summary>
     /// Pseudo folder id for search results.
     /// </summary>
@@ -81,14 +100,14 @@
             Alert.Show("搜索条件不能为空");
             return;
         }
-        // Only file entries (Type not "0") from every loaded folder match, by case-sensitive
-        // substring of Name.
+        // Folders and files from every loaded folder match, by case-sensitive substring of Name.
+        // An entry without a name never matches.
         List<FileData> matches = new List<FileData>();
         foreach(var l in _dic.Values)
         {
             foreach(var data in l)
             {
-                if(data.Type != "0" && data.Name.Contains(str)){
+                if(data.Name != null && data.Name.Contains(str)){
                     matches.Add(data);
                 }
             }
@@ -98,19 +117,13 @@
             Alert.Show("没有找到文件");return;
         }
 
-        _btnPre.gameObject.SetActive(true);
-        // Only the first search from a real folder records that folder, so going back after any
-        // number of searches returns there.
-        if(_curFolder != _searchFolder)
-        {
-            _stackFolder.Push(_curFolder);
-            _curFolder = _searchFolder;
-        }
-        // Swap so the off-screen list takes the new items while the visible one slides out with
-        // its old content.
-        var tmpList = _preList; _preList = _curList; _curList = tmpList;
-        _curList.SetData<UIFileViewItem>(matches);
-        DoAnimMoveNext();
+        // A search made from results replaces them, so going back after several searches in a row
+        // returns to the folder they started from.
+        if(_curPage != null && _curPage.Folder != _searchFolder)
+        {
+            _stackPage.Push(_curPage);
+        }
+        SlideTo(new ViewPage{Folder = _searchFolder, Name = "搜索：" + str, Items = matches}, true);
         TestDebugLog();
     }
     void OnEnable()
@@ -123,34 +136,30 @@
     }
     void ClkBtnPre()
     {
-        var folderId = _stackFolder.Pop();
-        // Reaching root "0" hides the back button.
-        if(folderId == "0"){
-            _btnPre.gameObject.SetActive(false);
-        }
-
-        var list = SetFolder(folderId);
-        // An empty or unknown folder leaves both lists and their positions unchanged.
-        if(list!=null && list.Count>0)
-        {
-            var tmp = _preList; _preList = _curList; _curList = tmp;
-            _curList.SetData<UIFileViewItem>(list); DoAnimMovePre();
-        }
+        // A page keeps its own entries, so search results come back as they were.
+        SlideTo(_stackPage.Pop(), false);
         TestDebugLog();
     }
     void RefreshFolder(object obj)
     {
         var info = obj as FileData;
-        string panel = info.FID;
+        // The outgoing list is still on screen while it slides, so the same folder may be clicked
+        // twice; it must not end up on the stack beneath itself.
+        if(_curPage != null && _curPage.Folder == info.FID)
+        {
+            return;
+        }
         // The FID of the clicked folder entry is the key of its children in _dic.
-        var list = SetFolder(panel);
-        if(list!=null && list.Count>0)
-        {
-            // The clicked entry's ParentID is the folder being left, so back returns to it.
-            _stackFolder.Push(info.ParentID);
-            _btnPre.gameObject.SetActive(true);
-            var tmp = _preList; _preList = _curList; _curList = tmp;
-            _curList.SetData<UIFileViewItem>(list); DoAnimMoveNext();
+        var page = GetFolderPage(info.FID, info.Name);
+        if(page != null)
+        {
+            // Back returns to the page being left. The entry's ParentID would be wrong for a
+            // folder opened from search results.
+            if(_curPage != null)
+            {
+                _stackPage.Push(_curPage);
+            }
+            SlideTo(page, true);
         }
         else
         {
@@ -188,7 +197,8 @@
         base.Show(obj);
         _inputSearch.text = "";
         _dic.Clear();
-        _stackFolder.Clear();
+        _stackPage.Clear();
+        _curPage = null;
         _btnPre.gameObject.SetActive(false);
         // 隐藏两个list直到数据加载完毕
         _curList = _list1;
@@ -207,16 +217,16 @@
         switch(_type)
         {
             case UIFileViewType.ZhiShiKu:
-            _textTitle.text = "企业知识库";
+            _textTitle.text = _title = "企业知识库";
             ServerManager.GetMaterialList(HandlerFileData);
             break;
             case UIFileViewType.ShiPinKu:
-            _textTitle.text = "视频案例库";
+            _textTitle.text = _title = "视频案例库";
             ServerManager.GetVideoList(HandlerFileData);
             break;
             // Folder-picking mode also uses the video list; InitFileData then keeps folders only.
             case UIFileViewType.ShiPinKuFolder:
-            _textTitle.text = "选择视频案例目录";
+            _textTitle.text = _title = "选择视频案例目录";
             ServerManager.GetVideoList(HandlerFileData);
             break;
             default:
@@ -238,21 +248,44 @@
         _curList.gameObject.SetActive(true);
         _preList.gameObject.SetActive(true);
         // Root entries are those whose parent id is "0".
-        var list = SetFolder("0");
-        if(list != null){
-            _curList.SetData<UIFileViewItem>(list);
-        }
-    }
-
-    List<FileData> SetFolder(string folder)
-    {
-        // A missing key gives null. _curFolder changes only to a folder that has entries.
-        _dic.TryGetValue(folder, out var list);
-        if(list != null && list.Count > 0)
-        {
-            _curFolder = folder;
-        }
-        return list;
+        var page = GetFolderPage("0", "");
+        if(page != null){
+            _curList.SetData<UIFileViewItem>(page.Items);
+            SetCurPage(page);
+        }
+    }
+
+    ViewPage GetFolderPage(string folder, string name)
+    {
+        // A folder without entries gives null, and the caller stays on the current page.
+        if(!_dic.TryGetValue(folder, out var list) || list.Count == 0)
+        {
+            return null;
+        }
+        return new ViewPage{Folder = folder, Name = name, Items = list};
+    }
+
+    void SlideTo(ViewPage page, bool next)
+    {
+        // Swap so the off-screen list takes the new items while the visible one slides out with
+        // its old content.
+        var tmp = _preList; _preList = _curList; _curList = tmp;
+        _curList.SetData<UIFileViewItem>(page.Items);
+        if(next){
+            DoAnimMoveNext();
+        }
+        else{
+            DoAnimMovePre();
+        }
+        SetCurPage(page);
+    }
+
+    void SetCurPage(ViewPage page)
+    {
+        _curPage = page;
+        // The back button shows only while there is a page to return to.
+        _btnPre.gameObject.SetActive(_stackPage.Count > 0);
+        _textTitle.text = string.IsNullOrEmpty(page.Name) ? _title : _title + " - " + page.Name;
     }
 
     void InitFileData()
